The stored-log readers are only checked against narrow slices of the sample log: one eleven-minute window for the raw series, a single bucket for the open/high/low/close reduction, and the summary figures from the info call on their own. Nothing shows that the series covers the whole log in order, that a window whose ends meet on one log or miss every log behaves sensibly, or that the bucket figures really come from the logged values. Extend the tests so these readers agree with one another across the whole sample log.

The tests that touch the sample log each cover one narrow slice of it. The info test asserts that the log runs from T0 to T0 + 179 × 60 with 180 logs. The series test reads T0 + 600 to T0 + 1200 and checks the count of 11, the first time, the first A1 value, the first D1 value and the one text entry. The filtered test asks for six buckets over T0 to T0 + 180 × 60 and checks only bucket 1, plus a count of three text entries over the whole range. Each test stands alone. None of them checks that the three readers describe the same data.

That leaves real gaps. The series could skip or repeat a minute after the first one and the current test would not notice, because it only looks at times[0]. The filtered reader could get bucket 1 right and misplace the others. The high and low of a bucket could be wrong whenever they differ from open and close, and bucket 1 is the one case where they match. Nothing reads back the info call's start, stop and count through the series reader to show that the two agree.

The file already states enough about the data for stronger checks to be derived rather than guessed. A1 follows 500 + 40·sin(minute / 15), and the export test confirms this at minutes 0 and 1. Both ends of a series window are included. Logs are one minute apart from T0. A six-bucket read over 180 minutes gives 30 minutes per bucket. Bucket 1 opens at minute 30 with A3 at 1215 and closes at minute 59 with 1229.5. The text over T0 to T0 + 180 × 60 holds three entries, one of them "1796083800.000\tOperator started pump\n".

Every series call needs the same block of locals: noLogs and textSize set before the call, arrays sized by logs times channels, a null text and a live flag. I am adding a small helper that makes this call against the sample log with both ends included and returns the count, times, values and text as a tuple. To stay faithful to how the file already builds times, it takes time_et arguments, and a one-line Time helper wraps an int the same way the existing initialisers do. That way I never depend on the field's exact integer type beyond assigning an int to it, which the file already does. A Logs constant of 180 names the size of the sample log, and the helper sizes its buffers from it.

I am keeping the filtered calls inline instead of wrapping them as well. The existing call passes the bucket count as the literal 6. A helper would have to pass a variable there, and I do not want to bet on whether that parameter is int or uint.

With the helper in place, the new cases are short. Reading the whole log from T0 to T0 + 180 × 60 with "A,1,D,1" should return 180 logs. Time i should be T0 + i × 60, and the A1 value at index 2i should match the sine formula to two places. For example, index 0 gives 500, index 1 gives about 502.66 as the export shows, and index 10 gives about 524.7 as the existing series test shows. The text over that same range should hold three entries and contain the pump line. That count comes from the filtered test over the same bounds, which is why I stop at minute 180 rather than 179.

A window whose ends are both T0 + 600 should return exactly one log under the both-ends-included rule. That log is at T0 + 600 with A1 about 524.7, and the text is exactly the pump line, since the existing test shows that entry sits at T0 + 600.

Two windows should return no logs. One runs from T0 + 20 to T0 + 50 seconds and lies between the first two logs. The other runs from minute 200 to minute 210 and lies past the last log. The info call already returns false rather than throwing for a missing folder, so I expect an empty window to come back as a count of zero. I only assert the count, not the form of the empty text, because nothing in the file pins that down.

The info test gets a cross-check. After the existing asserts, reading a series between the returned start and stop should give back the same number of logs the info call reported. I place it before the missing-folder call, because that call passes start and stop by reference and may overwrite them.

The existing series test is sharpened in place. After times[0], each of the remaining ten times must be a minute later than the one before, so times[i] is T0 + 600 + i × 60 for i from 1 to 10, ending at T0 + 1200. The existing filtered test gets a loop over all six buckets. Bucket b must open at T0 + b × 1800 and close 29 minutes later. For b = 1 this reproduces the existing assertion of T0 + 1800 and T0 + 3540, and for b = 5 it requires T0 + 9000 and T0 + 10740, the last log.

The strongest new case ties the filtered reader to the raw data. I read A3 over the whole log through the series helper and first assert raw[30] is 1215 and raw[59] is 1229.5, the values bucket 1 reports. Then, for each of the six buckets, the slice of 30 raw values must give the bucket's open as its first element, high as its maximum, low as its minimum and close as its last. The values are the same floats read from the same log, so exact equality is right here. Under the current tests, a bucket whose high or low was computed wrongly would pass. Under the new one it fails unless the reduction really takes the extremes.

The same test then asks for three buckets, which gives 60 minutes each. Each coarse bucket must open at T0 + b × 3600. Its figures must combine the two matching half-hour buckets: the first one's open, the larger high, the smaller low and the second one's close. This checks that the bucket count parameter is honoured and that the reduction is consistent at different widths.

The filtered call passes start, stop and the channel string by reference, and textSize and noLogs are in/out. Before the second call I therefore reset start, stop, channels, noLogs, textSize and text, so it asks exactly what the first one asked apart from the bucket count. None of the new cases write channels, system state or replication settings, so they add no ordering hazards between tests. No existing assertion is loosened; each one still stands as written.

@@ -20,6 +20,10 @@
     public class ScadaWrapperTests
     {
         const int T0 = 1796083200; // first log of the sample log, 2026-12-01 00:00 UTC
+        /// <summary>
+        /// The number of one-minute logs in the sample log.
+        /// </summary>
+        const int Logs = 180;
         static string Log => StubData.In("LOGGED_DATA");
         /// <summary>
         /// The same logger folder that the replication tree lists as logger 1.
@@ -33,6 +37,23 @@
         static string SampleChannels => Path.Combine(StubData.Repository, "stubs", "data", "channels.txt");
 
         public ScadaWrapperTests() { _ = StubData.Folder; }
+
+        static time_et Time(int seconds) => new time_et { time = seconds };
+
+        /// <summary>
+        /// Reads a series from the sample log with both ends included and room for every log it
+        /// holds; perLog is the number of channels in the spec.
+        /// </summary>
+        static (uint logs, time_et[] times, float[] values, string text) Series(time_et start, time_et stop, string channels, int perLog)
+        {
+            uint noLogs = Logs, textSize = 1024;
+            var times = new time_et[Logs];
+            var values = new float[Logs * perLog];
+            string text = null;
+            bool live = false;
+            Store.StoreGetChannelSeries(1, Log, true, ref start, true, ref stop, channels, ref noLogs, ref times, ref values, ref text, ref textSize, ref live);
+            return (noLogs, times, values, text);
+        }
 
         [Fact]
         public void ChannelValuesCarryAlarmAndErrorStatesFromTheLimits()
@@ -201,6 +222,9 @@
             // 180 logs one minute apart: the last lies 179 × 60 = 10740 s after T0.
             Assert.Equal((T0, T0 + 179 * 60, 180u, false), (start.time, stop.time, logs, live));
             Assert.True(textSize > 0);
+            // Reading back between the reported first and last times returns every one of the
+            // reported logs.
+            Assert.Equal(logs, Series(start, stop, "A,1", 1).logs);
 
             // A missing log folder gives false rather than an exception.
             Assert.False(Store.StoreGetInfo(1, StubData.In("NO_SUCH_LOG"), false, ref start, false, ref stop, ref logs, ref textSize, ref live));
@@ -222,12 +246,54 @@
 
             Assert.Equal(11u, noLogs);
             Assert.Equal(T0 + 600, times[0].time);
+            // The rest follow a minute apart, up to the log at T0 + 1200.
+            for (int i = 1; i < 11; i++)
+                Assert.Equal(T0 + 600 + i * 60, times[i].time);
             // A1 follows 500 + 40·sin(minute / 15); at minute 10 that is about 524.7.
             Assert.Equal(500 + 40 * Math.Sin(10 / 15.0), values[0], 2);
             Assert.Equal(1f, values[1]);
             // Text entries are "seconds.fraction\tmessage\n"; the only one in range sits at T0 +
             // 600.
             Assert.Equal("1796083800.000\tOperator started pump\n", text);
+        }
+
+        [Fact]
+        public void SeriesOverTheWholeLogHoldsEveryMinuteInOrder()
+        {
+            // Stopping at minute 180 takes in the last log at minute 179 and any text logged
+            // after it.
+            var (logs, times, values, text) = Series(Time(T0), Time(T0 + Logs * 60), "A,1,D,1", 2);
+
+            Assert.Equal((uint)Logs, logs);
+            for (int i = 0; i < Logs; i++)
+            {
+                Assert.Equal(T0 + i * 60, times[i].time);
+                Assert.Equal(500 + 40 * Math.Sin(i / 15.0), values[2 * i], 2);
+            }
+            // The same three text entries that the filtered read counts over this range, among
+            // them the one at T0 + 600.
+            Assert.Equal(3, text.Split('\n').Length - 1);
+            Assert.Contains("1796083800.000\tOperator started pump\n", text);
+        }
+
+        [Fact]
+        public void ASeriesWhoseEndsMeetOnALogReturnsJustThatLog()
+        {
+            var (logs, times, values, text) = Series(Time(T0 + 600), Time(T0 + 600), "A,1,D,1", 2);
+
+            Assert.Equal(1u, logs);
+            Assert.Equal(T0 + 600, times[0].time);
+            Assert.Equal(500 + 40 * Math.Sin(10 / 15.0), values[0], 2);
+            Assert.Equal("1796083800.000\tOperator started pump\n", text);
+        }
+
+        [Fact]
+        public void ASeriesWithNoLogInsideItReturnsNone()
+        {
+            // 20 to 50 seconds past T0 falls between the first two logs; minute 200 lies past the
+            // last.
+            Assert.Equal(0u, Series(Time(T0 + 20), Time(T0 + 50), "A,1", 1).logs);
+            Assert.Equal(0u, Series(Time(T0 + 200 * 60), Time(T0 + 210 * 60), "A,1", 1).logs);
         }
 
         [Fact]
@@ -249,8 +315,54 @@
             Assert.Equal((T0 + 30 * 60, T0 + 59 * 60), (times[1].open.time, times[1].close.time));
             // Low equals open and high equals close, so A3 only rises across this bucket.
             Assert.Equal((1215f, 1229.5f, 1215f, 1229.5f), (values[1].open, values[1].high, values[1].low, values[1].close));
+            // Every bucket spans thirty logs, so bucket b opens at minute 30·b and closes 29
+            // minutes later.
+            for (int b = 0; b < 6; b++)
+                Assert.Equal((T0 + b * 1800, T0 + b * 1800 + 29 * 60), (times[b].open.time, times[b].close.time));
             // Counts the newline-terminated entries over the whole range.
             Assert.Equal(3, text.Split('\n').Length - 1);
+        }
+
+        [Fact]
+        public void FilteredBucketsAgreeWithTheSeriesAndWithCoarserBuckets()
+        {
+            var raw = Series(Time(T0), Time(T0 + Logs * 60), "A,3", 1).values;
+            // Minutes 30 and 59 are the open and close of bucket 1 in the six-bucket read.
+            Assert.Equal((1215f, 1229.5f), (raw[30], raw[59]));
+
+            time_et start = Time(T0), stop = Time(T0 + Logs * 60);
+            uint noLogs = 6, textSize = 1024;
+            var sixTimes = new time_et_open_close[6];
+            var six = new fvalue_open_close[6];
+            string text = null, channels = "A,3";
+            bool live = false;
+            Store.StoreGetGraphFilteredChannelValues(1, Log, true, ref start, true, ref stop, ref channels, 6, ref noLogs, ref sixTimes, ref six, ref text, ref textSize, ref live);
+            // Each bucket's figures come from its thirty logged values: first, largest, smallest
+            // and last.
+            for (int b = 0; b < 6; b++)
+            {
+                var bucket = raw.Skip(b * 30).Take(30).ToArray();
+                Assert.Equal((bucket[0], bucket.Max(), bucket.Min(), bucket[29]), (six[b].open, six[b].high, six[b].low, six[b].close));
+            }
+
+            // Three buckets of an hour each: every one covers two of the half-hour buckets.
+            start = Time(T0);
+            stop = Time(T0 + Logs * 60);
+            channels = "A,3";
+            noLogs = 3;
+            textSize = 1024;
+            text = null;
+            var threeTimes = new time_et_open_close[3];
+            var three = new fvalue_open_close[3];
+            Store.StoreGetGraphFilteredChannelValues(1, Log, true, ref start, true, ref stop, ref channels, 3, ref noLogs, ref threeTimes, ref three, ref text, ref textSize, ref live);
+            Assert.Equal(3u, noLogs);
+            for (int b = 0; b < 3; b++)
+            {
+                var first = six[2 * b];
+                var second = six[2 * b + 1];
+                Assert.Equal(T0 + b * 3600, threeTimes[b].open.time);
+                Assert.Equal((first.open, Math.Max(first.high, second.high), Math.Min(first.low, second.low), second.close), (three[b].open, three[b].high, three[b].low, three[b].close));
+            }
         }
 
         [Fact]
